While the window loads the course data after sign-in, the status line says "Downloading coordination data" for the whole time. That stays true while reports, grades records and fonts are downloading too. Users cannot tell what is running or how far along it is. The status line should name each download as it starts and show its position out of the total.

ShowUserContent turns on the spinner and sets one status text, "Downloading coordination data". It then awaits five downloads in a row: the coordination data, this year's reports, the previous year's reports, the grades records and the fonts. It clears the status only after the last one. The label therefore describes only the first step. On a slow connection the window seems stuck on coordination data while it is really fetching fonts. If a later request hangs, the status text points at the wrong request.

I want a status before each step that names what is downloading and gives the step number, such as "Downloading reports (2/5)". A small private helper builds the text from the step number and a short description. A constant beside it holds the step count, so the five call sites stay one line each and the wording stays uniform. I could write five full SetStatus strings inline, but then the "/5" would be copied into every literal and would be easy to forget when a download is added. I could also let the helper count steps by itself with a field, but then ShowUserContent could only run once unless the counter were reset. Explicit step numbers avoid that state. The helper goes through SetStatus, so the label behaves exactly as it does for the other screens.

Nothing else changes. SetWorking(true) still comes first, SetStatus(null) and SetWorking(false) still follow the last download, and the choice of screen afterwards is untouched. The requests still run in the same order with the same arguments. If nobody is signed in, the method still returns before any status is set. The one difference a caller could notice is the status text itself. The first message gains the " (1/5)" suffix, and four new messages appear. Tests that check the status label during loading, if there are any, probably need updating. A test should pin down that the label is empty once ShowUserContent completes.

For example, while Client.GetReports(courseYear) is pending, the label now reads "Downloading coordination data". With the change it reads "Downloading reports (2/5)". While DownloadFonts runs it reads "Downloading fonts (5/5)" instead of the coordination data message.

@@ -72,6 +72,16 @@
             m_spinner.Enabled = working;
         }
 
+        private const int DownloadSteps = 5;
+
+        /// <summary>
+        /// Shows which of the downloads of ShowUserContent is running, e.g. "Downloading reports (2/5)".
+        /// </summary>
+        private void SetDownloadStatus(int step, string what)
+        {
+            SetStatus($"Downloading {what} ({step}/{DownloadSteps})");
+        }
+
         /// <summary>
         /// Closing the sign-in dialog without a successful sign-in ends the program.
         /// </summary>
@@ -99,12 +109,16 @@
                 return;
 
             SetWorking(true);
-            SetStatus("Downloading coordination data");
             int courseYear = Dates.CurrentCourseYear();
+            SetDownloadStatus(1, "coordination data");
             await CoordinationData.Instance.Load(Client, courseYear);
+            SetDownloadStatus(2, "reports");
             Data.Reports = await Client.GetReports(courseYear);
+            SetDownloadStatus(3, "previous year reports");
             Data.PreviousYearReports = await Client.GetReports(courseYear - 1);
+            SetDownloadStatus(4, "grades records");
             Data.GradesRecords = await Client.GetGradesRecords(Dates.CurrentGradesCourseYear());
+            SetDownloadStatus(5, "fonts");
             await MinervaLib.Config.Fonts.DownloadFonts(Client);
             SetStatus(null);
             SetWorking(false);
